A tooltip currently grows as wide as its text, on one unbroken line. Long help texts therefore produce a tip that stretches across most of the screen. When the text is wider than the space between the pointer and the screen's right edge, the code pushes the tip leftwards with no lower bound, so its beginning can end up past the left edge and cannot be read. Hosts should be able to set a maximum tip width so that longer text wraps onto several lines. Leaving the setting unset must keep today's behaviour, and a tip must never start off the left of the screen.

ShowTip sizes the tip from one call to g.MeasureString(text, _toolTip.Font), with no layout width and no format. The form's own StringFormat is built with NoClip | NoWrap, so OnPaint draws each line of the text unbroken as well. The tip's bounds are the measured size plus 6 pixels of width and 4 of height, placed 8 pixels right of and 18 below the pointer. Nothing in this path limits how wide the text can make the tip.

The horizontal placement is bounds.X = Math.Min(bounds.X, screen.Right - bounds.Width). This keeps the right edge on the screen, but it has no floor. Take a 1920-pixel-wide screen starting at 0, the pointer at X 1500, and a help text that measures 2000 pixels. The tip is 2006 wide, and X becomes Math.Min(1508, 1920 - 2006), which is -86. The first 86 pixels of the tip, the start of the sentence, lie off the screen. Even when the text fits, a tip spanning most of the display is awkward to read. The standard tooltip solves this by wrapping at a maximum width, and this host has no way to ask for that.

What I want is a public MaximumWidth in pixels. Zero is the default and means "no limit, behave as now". A positive value means the whole tip, padding included, is no wider than that, and the text breaks onto as many lines as it needs. The callers create the host, set AutoPopEnabled and subscribe to GetToolTip, so a new property with a zero default leaves them untouched. They can opt in with one line later.

Wrapping has to be consistent between measuring and drawing. If ShowTip measures one way and OnPaint lays the text out another way, the line breaks can differ, and the tip's height will not match what gets drawn. So I measure with the same StringFormat that OnPaint uses. The format lives as a private field of the nested TooltipForm, and the outer class cannot reach a nested class's private members. The form therefore exposes it through a small TextFormat getter. It also gets a WrapText property that clears or sets the NoWrap flag. The setter of MaximumWidth switches wrapping on when the value is positive and off when it is zero. Because the constructor starts with NoWrap set and the width starts at zero, the two agree from the beginning.

For measurement I use the MeasureString overload that takes a layout width and a format. The tip adds 6 pixels to the text width, so the layout width is _maxWidth - 6, floored at 1 so that a very small setting does not produce a zero or negative width. I put that in one private helper, WrapWidth, because ShowTip and OnPaint both need exactly the same number. When _maxWidth is zero, ShowTip keeps the old single-argument call unchanged. That keeps unlimited tips measured exactly as they are today rather than slightly differently through the format.

Drawing needs one more thought. OnPaint draws into ClientRectangle inflated by 1, which is size.Width + 4 wide. The measured width is at most WrapWidth(), but size.Width + 4 can be larger than it. With a wider layout rectangle, a word that did not fit at measuring time could fit while painting. The breaks would then move, and the text would no longer fill the height that was measured. So, when a limit is set, OnPaint clamps the drawing rectangle's width to WrapWidth().

The clamp is enough because GDI+ breaks lines greedily. Every measured line is at most size.Width wide, and the clamped width is at least size.Width. The clamped width is also at most the width used for measuring. A line that fit when measured therefore still fits, and a word that did not fit at the wider measuring width cannot fit in the narrower one. Both passes make the same breaks.

I also give the X placement a floor of screen.Left, so the formula becomes Math.Max(screen.Left, Math.Min(bounds.X, screen.Right - bounds.Width)). It serves the same purpose: with no limit set, a tip wider than the screen still at least starts where its text starts. In the example above, X becomes 0 instead of -86. The tip's right end still runs past the screen, but the reader sees the beginning, and the remedy of setting a maximum width is now available. Moving the tip left does not bring it over the pointer, since the tip stays below the pointer unless it has been flipped above it. I update the comment above the placement, because it describes only the right-edge and bottom rules.

I considered also clamping Y at screen.Top when a tall, wrapped tip is flipped above the pointer. I leave that alone. Pushing the tip down onto the pointer would fire ToolTipMouseMove, which removes the tip, and the next move would show it again, making it flicker. Tall tips are a smaller risk than wide ones in any case.

With the same pointer and the 2000-pixel text, now with MaximumWidth 400, the text is measured at a layout width of 394. It comes back as several lines, each no wider than 394, so the tip is at most 400 wide. X is Math.Min(1508, 1920 - 400) or larger, because the real width may be a little under 400. Either way the tip sits fully on the screen to the right of the pointer. A short text such as "Close" measures far below 394, so it gives the same single-line tip as before, apart from using the format during measurement.

The setter rejects negative values with ArgumentOutOfRangeException. The existing properties do no validation, but a negative pixel width has no sensible meaning, and quietly treating it as zero would hide a caller's mistake. An unchanged value returns early. After Dispose, _toolTip is null, so the setter only touches the form when it still exists. If the tip is showing when the width changes, I call ShowTip again with the current text. MouseMove only re-shows a tip when the text differs, so without this a visible tip would keep its old shape until the pointer moved to different text.

The edge cases to test are these. A zero width must give exactly today's size for single-line and multi-line text. A positive width must keep the tip no wider than the setting, and the drawn lines must fill the measured height. Widths of 1 to 6 must not throw, because WrapWidth floors at 1. A negative width must throw. A tip wider than the screen must start at screen.Left. Changing the width while a tip is up must reshape it at once. A test can check the resulting Bounds of the tooltip form after ShowTip, with a fixed font and text.

Nothing else has to change. GetToolTip, AutoPopEnabled, the double-click-time delay and the hiding paths are unaffected. Dispose already disposes the form, which disposes the format the new properties expose.

@@ -30,6 +30,11 @@
         /// Whether smart tooltips are enabled or not.
         /// </summary>
         private bool _smart = true;
+
+        /// <summary>
+        /// Widest a tip may be in pixels before its text wraps; zero for no limit.
+        /// </summary>
+        private int _maxWidth = 0;
 
         /// <summary>
         /// Whether object is disposed or not.
@@ -137,6 +142,26 @@
         public bool AutoPopEnabled {
             get { return _smart; }
             set { _smart = value; }
+        }
+
+        /// <summary>
+        /// Widest a tip may grow, in pixels, before its text wraps onto more lines.
+        /// Zero, the default, keeps every line of the text unbroken.
+        /// </summary>
+        public int MaximumWidth {
+            get { return _maxWidth; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum width must not be negative.");
+                if (value == _maxWidth)
+                    return;
+                _maxWidth = value;
+                if (_toolTip != null) {
+                    _toolTip.WrapText = value > 0;
+                    if (_toolTip.Visible)
+                        ShowTip(_toolTip.Text);
+                }
+            }
         }
 
         /// <summary>
@@ -169,12 +194,17 @@
             _toolTipDoubleClickTimer.Stop();
             _toolTip.Text = text;
             Size size;
-            using (Graphics g = _toolTip.CreateGraphics())
-                size = Size.Ceiling(g.MeasureString(text, _toolTip.Font));
+            using (Graphics g = _toolTip.CreateGraphics()) {
+                if (_maxWidth > 0)
+                    size = Size.Ceiling(g.MeasureString(text, _toolTip.Font, WrapWidth(), _toolTip.TextFormat));
+                else
+                    size = Size.Ceiling(g.MeasureString(text, _toolTip.Font));
+            }
             Rectangle bounds = new Rectangle(Control.MousePosition.X + 8, Control.MousePosition.Y + 18, size.Width + 6, size.Height + 4);
-            // Keep the tip on the screen: left of its right edge, above the pointer at its bottom.
+            // Keep the tip on the screen: left of its right edge but never past its left edge,
+            // above the pointer at its bottom.
             Rectangle screen = Screen.FromPoint(Control.MousePosition).Bounds;
-            bounds.X = Math.Min(bounds.X, screen.Right - bounds.Width);
+            bounds.X = Math.Max(screen.Left, Math.Min(bounds.X, screen.Right - bounds.Width));
             if (bounds.Bottom > screen.Bottom)
                 bounds.Y = Control.MousePosition.Y - bounds.Height - 2;
             SetWindowPos(_toolTip.Handle, -1, bounds.X, bounds.Y, bounds.Width, bounds.Height, SWP_NOACTIVATE | SWP_SHOWWINDOW);
@@ -212,6 +242,13 @@
         }
 
         /// <summary>
+        /// Width the text may take when it wraps: the maximum tip width less its six pixels of padding.
+        /// </summary>
+        private int WrapWidth() {
+            return Math.Max(1, _maxWidth - 6);
+        }
+
+        /// <summary>
         /// Whether the OS has the drop-shadow class style (Windows XP or later).
         /// </summary>
         private bool UseDropShadow() {
@@ -269,6 +306,26 @@
                 FormBorderStyle = FormBorderStyle.None;
                 ControlBox = false;
                 StartPosition = FormStartPosition.Manual;
+            }
+
+            /// <summary>
+            /// Whether the text breaks onto more lines to fit the tip.
+            /// </summary>
+            public bool WrapText {
+                get { return (_format.FormatFlags & StringFormatFlags.NoWrap) == 0; }
+                set {
+                    if (value)
+                        _format.FormatFlags &= ~StringFormatFlags.NoWrap;
+                    else
+                        _format.FormatFlags |= StringFormatFlags.NoWrap;
+                }
+            }
+
+            /// <summary>
+            /// The layout used to draw the text, so it can be measured the same way.
+            /// </summary>
+            public StringFormat TextFormat {
+                get { return _format; }
             }
 
             protected override bool ShowWithoutActivation {
@@ -326,6 +383,9 @@
 
                 Rectangle rect = ClientRectangle;
                 rect.Inflate(-1, -1);
+                // Lay the text out no wider than it was measured, so the lines break at the same places.
+                if (_tooltips != null && _tooltips._maxWidth > 0)
+                    rect.Width = Math.Min(rect.Width, _tooltips.WrapWidth());
 
                 using (SolidBrush brush = new SolidBrush(SystemColors.InfoText))
                     e.Graphics.DrawString(Text, Font, brush, rect, _format);
